In the move-texture view, a short click always picks the topmost layer under the pointer. When layers overlap, the ones below cannot be picked by clicking that spot, however often the user clicks. We want Alt+click to select the layer beneath instead: the first Alt+click on a spot goes one layer down, further separate ones on the same spot go deeper, and after the lowest layer the selection returns to the top. A drag or long press starts the sequence over. Plain clicks must behave as today. Alt+click, which currently selects the topmost layer, changes deliberately.

The selection routine takes the layers in reverse of the order the view model returns them, builds a transformed rectangle for each, and calls SetCurrentLayer on the first rectangle that contains the point, then returns. That is right for an ordinary click, because the layer handled first is presumably the one drawn on top. It also means that the routine has a single answer for any spot. Nothing below the first hit is ever considered, and no keyboard modifier is consulted on the way.

Take three layers that all cover the point (300, 200): top, middle and bottom. Today a short click there selects top, a second separate click selects top again, and a click with Alt held does the same. Middle and bottom are out of reach from that point. The user has to find an uncovered part of them, and if top covers them completely there is no such part.

Making repeated plain clicks cycle through the stack would be the obvious alternative, but it changes what existing users get: clicking twice on a layer would move the selection away from it. A modifier keeps the ordinary click as it is and makes the new behaviour something the user asks for. I choose Alt, and only Alt on its own, so a combination such as Ctrl+Alt keeps selecting the topmost layer. Whether Alt already means something else in the surrounding window still has to be checked.

The routine needs to know how far down the user has got. Remembering the last selected layer and looking for its successor is tempting, but it relies on the view model handing out the same objects each time, which I would have to assume. A depth is simpler: zero is the first layer hit, one is the next, and so on, counted only among layers that contain the point. Together with the spot where the sequence began, that is all the state required, and it holds no reference to a layer.

With that, the example becomes a plain click at (300, 200) giving depth 0 and top, an Alt+click there giving depth 1 and middle, and another giving depth 2 and bottom. The next asks for depth 3, which modulo three layers is 0, so top is selected again. If the very first action on the spot is an Alt+click, it also starts from zero and goes to depth 1, so it selects middle. That matches the idea of reaching beneath what a plain click would choose.

The sequence must tolerate a slightly unsteady hand between clicks. The release handler insists that press and release are at the same point, which is reasonable within one click, but demanding exact equality across separate clicks would make the feature feel random. I use the system's minimum drag distances as the tolerance, since those already express how much movement does not count. If the horizontal value is 4, an Alt+click at (303, 200) continues the sequence begun at (300, 200), while one at (320, 200) begins a new one and selects the second layer there. The comparison is always against the starting spot, so small shifts cannot add up to a long drift.

The hit test itself uses the point actually clicked. Near a layer's edge the number of layers under the pointer can therefore differ between two clicks of one sequence. Taking the depth modulo the current count keeps the index valid in that case, and also when layers are removed in between. With a single layer under the point, depth 1 modulo 1 is 0, so Alt+click simply selects that layer. With none, nothing is selected and the stored depth is not advanced.

The plain click should not pay for this. The current loop stops at the first hit, and building geometry for all remaining layers just to discard the result would be wasteful. I turn the loop body into a lazily evaluated filter and take only one element for a plain click, which still stops at the first match. An Alt+click does examine every layer, because wrapping around needs the full count. The matrix arithmetic for each layer stays in place; only its conclusion becomes a returned boolean.

The modifier is read when the button goes down and stored next to the position and timestamp. Someone who lifts Alt a moment before the mouse button still means an Alt+click, and someone who presses Alt in the middle of a plain click does not. Reading the keyboard inside the selection routine would make the outcome depend on that small race, and it would also make the routine harder to follow.

A release that fails the position or time check is a drag or a long press. In this view a drag probably moves the texture, so the stack beneath the old spot may no longer be what the user saw. I reset the depth in that branch, and the next Alt+click starts from the second layer again. One existing limit remains: a press is only stored when ClickCount is 1, so the second press of a rapid double click does not advance the sequence. I leave that as it is, since accepting faster presses would alter how double clicks are treated.

Nothing changes for whoever creates the view. The navigation factories construct it with an image view only, and that stays sufficient; the new state is private, and so is the selection method that gains a parameter. The descriptions of the click behaviour and of the selection routine do need updating, because both say that the first layer containing the point is the one chosen.

A test should pin down that a plain click on three overlapping layers always selects the top one, and that successive separate Alt+clicks select middle, bottom and then top. It should also cover an Alt+click outside the tolerance starting again at the second layer, a plain click or a drag restarting the sequence, a lone layer being selected by Alt+click, and an Alt+click on empty space leaving the current layer alone.

@@ -3,7 +3,8 @@
  * DataContext. It also turns a short click into layer selection. The press position and time are
  * stored on the first click. If the mouse is released at the same point within the system
  * double-click time, the layers are hit-tested against that point, and the first one that contains
- * it becomes the current layer.
+ * it becomes the current layer. With Alt held at the press, the layer beneath is selected instead,
+ * and repeated Alt+clicks on the same spot walk down the stack and wrap around to the top.
  */
 using System;
 using System.Linq;
@@ -64,6 +65,17 @@
         /// </summary>
         private System.Windows.Point _mouseDownPosition;
         private int _mouseDownTimeStamp;
+        private bool _mouseDownWithAlt;
+
+        /// <summary>
+        /// The spot where the current walk through overlapping layers began.
+        /// </summary>
+        private System.Windows.Point _stackPosition;
+
+        /// <summary>
+        /// Index of the last selected layer among the layers under that spot, 0 being the topmost.
+        /// </summary>
+        private int _stackDepth;
 
         private void OnMouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -73,6 +85,8 @@
             {
                 _mouseDownPosition = e.GetPosition(this);
                 _mouseDownTimeStamp = e.Timestamp;
+                // Read at the press, so releasing Alt just before the button makes no difference.
+                _mouseDownWithAlt = Keyboard.Modifiers == ModifierKeys.Alt;
             }
         }
 
@@ -86,17 +100,41 @@
                 if (e.GetPosition(this) == _mouseDownPosition
                     && e.Timestamp - _mouseDownTimeStamp < System.Windows.Forms.SystemInformation.DoubleClickTime)
                 {
-                    SelectLayer(_mouseDownPosition);
+                    SelectLayer(_mouseDownPosition, _mouseDownWithAlt);
+                }
+                else
+                {
+                    // A drag may have moved the layers, so the next Alt+click starts a new walk.
+                    _stackDepth = 0;
                 }
                 _mouseDownPosition = default(System.Windows.Point);
             }
         }
 
         /// <summary>
-        /// Walks the layers in the reverse of GetLayers order and selects the first one whose
-        /// transformed rectangle contains the point.
+        /// Returns the depth to select at the point: 0 for a plain click, otherwise one deeper than
+        /// the last selection. A plain click or a click on another spot starts a new walk.
         /// </summary>
-        private void SelectLayer(System.Windows.Point point)
+        private int GetNextStackDepth(System.Windows.Point point, bool selectBeneath)
+        {
+            // Always compared with the start of the walk, so small shifts do not add up.
+            var continuesWalk = selectBeneath
+                && Math.Abs(point.X - _stackPosition.X) <= System.Windows.SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(point.Y - _stackPosition.Y) <= System.Windows.SystemParameters.MinimumVerticalDragDistance;
+            if (!continuesWalk)
+            {
+                _stackPosition = point;
+                _stackDepth = 0;
+            }
+            return selectBeneath ? _stackDepth + 1 : 0;
+        }
+
+        /// <summary>
+        /// Walks the layers in the reverse of GetLayers order and collects those whose transformed
+        /// rectangle contains the point. Selects the first of them, or, when selectBeneath is set,
+        /// the next one down from the last selection on the same spot.
+        /// </summary>
+        private void SelectLayer(System.Windows.Point point, bool selectBeneath)
         {
             var scale = _moveTextureViewModel.GetScale();
             var layers = _moveTextureViewModel.GetLayers()?.Reverse();
@@ -104,7 +142,7 @@
             {
                 var layerPosition = _moveTextureViewModel.GetImagePosition();
                 var imageSize = _moveTextureViewModel.GetImageSize();
-                foreach (var layer in layers)
+                var layersUnderPoint = layers.Where(layer =>
                 {
                     var layerSize = layer.GetSize();
                     // The size difference is halved to center the layer on the image: a 1200-pixel
@@ -124,11 +162,16 @@
                     var rectangle = new System.Windows.Media.RectangleGeometry(
                         new System.Windows.Rect(0,0, layerSize.Width, layerSize.Height), 0, 0,
                         new System.Windows.Media.MatrixTransform(matrix));
-                    if (rectangle.FillContains(point))
-                    {
-                        _moveTextureViewModel.SetCurrentLayer(layer);
-                        return;
-                    }
+                    return rectangle.FillContains(point);
+                });
+
+                var depth = GetNextStackDepth(point, selectBeneath);
+                // A plain click stops at the first hit; wrapping around needs all of them.
+                var candidates = (selectBeneath ? layersUnderPoint : layersUnderPoint.Take(1)).ToList();
+                if (candidates.Count > 0)
+                {
+                    _stackDepth = depth % candidates.Count;
+                    _moveTextureViewModel.SetCurrentLayer(candidates[_stackDepth]);
                 }
             }
         }
